The post-season reward popup treats its two reward sections differently. The game reward section is never hidden, so a season without game rewards leaves an empty section on screen, while the rank section is hidden when its list is empty. In both sections, a reward whose item data is not found still takes up a row, and that row keeps whatever it held before, which can misstate what was earned. Show only rewards that can actually be drawn, in their existing order, and hide either section when it has none left. The rank title and the season record stay unchanged.

The present rendering follows two policies for what is really the same thing. The game rewards go straight into their grid on every show, and the comment there says outright that no null or empty check is made. The rank rewards pass through nested conditions that hide the section when the rank reward is missing, when its rewards list is null, or when the list has a Count of 0. So an empty rank section disappears, while nothing in these lines ever hides an empty game section.

The second weakness sits in the row callback. OnRenderReward looks up the item data and, when it gets null, does nothing at all. The row has already been given out by then, so it stays in the grid with whatever its Amount label and Icon texture held before. On a fresh row that is probably the prefab's placeholder content. If the grid reuses its rows, which I think is likely but have not confirmed, it could be the amount and icon of a different reward.

The two problems meet in the rank section. Its visibility depends on the raw Count, not on how many rewards can be drawn. A list with a single unknown item counts as non-empty, so the section comes on with its title and one unfilled row. Fixing the empty check for game rewards alone would leave that hole open, and would copy it into the other section as well.

So I want the decision about what can be drawn to come before the decision about visibility, and I want both sections to share it. One method takes a section path and a collection of rewards, gathers those whose item data is found into a new list, binds that list to the section's ItemGrid and sets the section active only if the list has entries. RenderRewards then calls it once for GameReward and once for RankReward, passing null for the latter when there is no rank reward. The nested conditions and their two separate hide branches go away.

The obvious alternative is to deal with unknown items inside OnRenderReward, by blanking the label and icon or by switching the row object off. I don't like either. Blanking leaves a gap among the real rewards, and a switched-off row would have to be switched on again by every later render of the same object. Neither tells the section that it has nothing to show, because the callback sees one row at a time. Filtering before the bind gives the grid exactly the rows it needs and gives me a count to decide on.

Take game rewards of item 10 with amount 500 and item 99 with amount 3, where item 99 has no item data. Today both are bound; the first row reads 500 and the second is left untouched. With the new method the list holds only item 10, so one row is bound and the section is active. If gameRewards is empty, today the empty list is bound and the section stays as it is; afterwards the list has 0 entries and GameReward is set inactive.

Now take a rank reward whose rewards hold only item 99. Today Count is 1, so the else branch binds the list and activates RankReward. Afterwards nothing survives the filter and RankReward is set inactive. The title is still written in that case, because it depends only on the rank reward existing, just as it does now. That is harmless on a hidden section, and it keeps the text independent of the list.

Since the popup can be shown more than once, a section hidden for one reward has to come back for the next. Setting the active state on every show, in both directions, covers that. I also bind the list when it is empty, so a hidden grid doesn't hold on to rewards from an earlier show. The rank code already finds and fills its ItemGrid before reactivating its parent, so looking up a grid under an inactive section is an established pattern here.

The parameter is typed as the non-generic IEnumerable. The callback casts each value to Item, so the elements are Items, but the declared type of gameRewards is not something I want to lean on; it is probably a list, like the rank rewards. Iterating with an explicit Item type does the same cast the callback does. The filtered list is a List of Item, which should suit the grid, though that is worth confirming at build time. The two collection namespaces have to be imported for this.

With unknown items gone before binding, the null check in OnRenderReward no longer has a case to handle, so I drop it and reword its summary. Keeping it would suggest that unfilled rows are still an accepted outcome. The header description should state the new rule too, since it explains how both grids are fed.

A test should pin down the visible outcomes: mixed known and unknown items bind only the known ones in their original order; an empty or null game list hides GameReward; a rank list of only unknown items hides RankReward; and a later show with drawable rewards brings both sections back. One thing to check by eye is the layout when GameReward is hidden but RankReward is not, because whether the remaining section moves up probably depends on how the prefab is arranged. Opening the popup takes the same argument as before, so the schedule view that passes its beforeSeasonReward needs no change.

@@ -2,8 +2,12 @@
  * Shows the previous season's post-season record and rewards. Open stores the
  * OfficialLeagueReward, and each show renders the win/lose/draw summary from its
  * postSeasonGameReport and binds the game and rank reward grids. Both grids use OnRenderReward and
- * the item-info press handler set up on first show.
+ * the item-info press handler set up on first show. A reward whose item data is not found is left
+ * out, and a section with nothing left to show is hidden.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Valvador;
@@ -52,49 +56,51 @@
 
     private void RenderRewards(OfficialLeagueReward beforeSeasonReward)
     {
-      // Game rewards are bound on every show with no null or empty check.
-      Find<DataHolder>("Info/RewardGrid/GameReward/ItemGrid").Data = beforeSeasonReward.postSeasonGameReport.gameRewards;
+      var rankReward = beforeSeasonReward.postSeasonRankReward;
 
-      // The rank section is shown only when a rank reward exists with a non-empty rewards list;
-      // otherwise it is hidden.
-      if (beforeSeasonReward.postSeasonRankReward != null)
+      RenderRewardSection("Info/RewardGrid/GameReward", beforeSeasonReward.postSeasonGameReport.gameRewards);
+      RenderRewardSection("Info/RewardGrid/RankReward", rankReward != null ? rankReward.rewards : null);
+
+      // The title is set whenever a rank reward exists, even when the section is hidden because
+      // it has nothing to show.
+      if (rankReward != null)
       {
-        if (beforeSeasonReward.postSeasonRankReward.rewards == null || beforeSeasonReward.postSeasonRankReward.rewards.Count == 0)
-        {
-          Find("Info/RewardGrid/RankReward").SetActive(false);
-        }
-        else
-        {
-          Find<DataHolder>("Info/RewardGrid/RankReward/ItemGrid").Data = beforeSeasonReward.postSeasonRankReward.rewards;
-          Find("Info/RewardGrid/RankReward").SetActive(true);
-        }
-      }
-      else
-      {
-        Find("Info/RewardGrid/RankReward").SetActive(false);
-      }
-
-      // The title is set whenever a rank reward exists, even when its empty list has kept the
-      // section hidden.
-      if (beforeSeasonReward.postSeasonRankReward != null)
-      {
-        Find<UILabel>("Info/RewardGrid/RankReward/Title").Text(Localization.Get("League_afterReward_text03"), beforeSeasonReward.postSeasonRankReward.rank);
+        Find<UILabel>("Info/RewardGrid/RankReward/Title").Text(Localization.Get("League_afterReward_text03"), rankReward.rank);
       }
     }
 
     /// <summary>
-    /// A reward whose item data is not found is left as the row already was.
+    /// Binds the rewards whose item data is found to the section's grid, in their given order, and
+    /// shows the section only when there is at least one. Null counts as no rewards.
+    /// </summary>
+    private void RenderRewardSection(string sectionPath, IEnumerable rewards)
+    {
+      var knownRewards = new List<Item>();
+      if (rewards != null)
+      {
+        foreach (Item item in rewards)
+        {
+          if (CommonData.gameData.GetItemData(item.id) != null)
+          {
+            knownRewards.Add(item);
+          }
+        }
+      }
+
+      Find<DataHolder>(sectionPath + "/ItemGrid").Data = knownRewards;
+      Find(sectionPath).SetActive(knownRewards.Count > 0);
+    }
+
+    /// <summary>
+    /// Only rewards whose item data was found are bound, so every row can be filled.
     /// </summary>
     private void OnRenderReward(GameObject go, object value)
     {
       var item = (Item)value;
       var itemData = CommonData.gameData.GetItemData(item.id);
 
-      if (itemData != null)
-      {
-        go.Find<UILabel>("Amount").Text(item.amount.ToString("N0"));
-        TextureStyles.ItemIcon(go.Find<UITexture>("Icon"), itemData);
-      }
+      go.Find<UILabel>("Amount").Text(item.amount.ToString("N0"));
+      TextureStyles.ItemIcon(go.Find<UITexture>("Icon"), itemData);
     }
   }
 }
